The advert countdown breaks after its first use. If the advert is shown a second time, the countdown does not start again at 60 seconds, and each new showing makes the timer fire one more handler. If the user closes the window early, the timer keeps running against the closed window. Every showing should get a fresh, single 60-second countdown that stops once its window is gone.

The countdown state is all static: `timer`, `time` and `totalTime` are shared by every `Ad` window. `ShowAd` creates a new window, sets the interval, subscribes `Timer_Tick` with `+=` and starts the timer. It never resets `time` and never removes the earlier subscription. `Timer_Tick` stops the timer and calls `Instance.Close()` once `time >= totalTime`, but then it carries on. It writes "0 秒后自动关闭！" into the closed window's `AdTips` and increments `time` past 60.

Take a second call to `ShowAd` as an example. `time` is already 61 and the handler is subscribed twice. On the first tick, the first handler sees 61 >= 60 and closes the new window straight away, so the advert flashes and disappears. The second handler then runs in the same tick and calls `Close()` on a window that is already closed. WPF ignores that second call, and the handler goes on to write into the closed window and move `time` on again. A similar problem follows from a single showing if the user closes the window with its own close button. The timer keeps ticking, keeps writing to the dead window and, when `time` reaches 60, calls `Close()` on it.

The fix has two parts, both in the file's existing static style. In `ShowAd`, before starting, I stop the timer, unsubscribe `Timer_Tick` (removing a handler that is not attached is harmless), set `time` back to 0 and then subscribe once. I also hook the new window's `Closed` event to a small static handler. It stops the timer, but only when the closing window is the current `Instance`. That way an older window closing late cannot kill the countdown of a newer one. In `Timer_Tick` I add a `return` after closing, so the expired tick no longer touches the closed window or moves `time` on. Another option would be to make the timer and counter per-instance fields. That would change the shape of the class more than the bug needs, and `Timer_Tick` is already written against the static `Instance`, so resetting the shared state per showing fits better.

Edge cases: closing through the timer also raises `Closed`, so the timer is stopped twice, which is harmless. A user close before expiry now stops the timer, so no later tick reaches the closed window. The exception path in `ShowAd`, where a bad `ImageStretch` ends the loop, still leaves a shown window with a running countdown. That stays as it is, and the window still closes itself after the countdown.

With the fix, a first showing reads 60 down to 1 over sixty ticks and closes on the next tick without writing "0 秒". A second showing behaves exactly the same instead of closing on its first tick. A test should show the advert twice and check that the countdown text starts at 60 both times. It should also check that closing the window by hand leaves the timer stopped.

@@ -84,8 +84,13 @@
             try
             {
                 Instance = new Ad();
+                Instance.Closed += Instance_Closed;
                 Instance.Show();
 
+                // 每次显示都重新开始倒计时，且只挂一个处理器
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                time = 0;
                 timer.Interval = new TimeSpan(0, 0, 1);
                 timer.Tick += Timer_Tick;
                 timer.Start();
@@ -141,6 +146,7 @@
             {
                 timer.Stop();
                 Instance.Close();
+                return;
             }
 
             int s = totalTime - time;
@@ -149,5 +155,16 @@
 
             time++;
         }
+
+        /// <summary>
+        /// Stops the countdown when the current window closes, whether the user or the timer closed it.
+        /// </summary>
+        private static void Instance_Closed(object sender, EventArgs e)
+        {
+            if (sender == Instance)
+            {
+                timer.Stop();
+            }
+        }
     }
 }
